Cleaning the Temp folder stops at the first item the account may not touch. A read-only file, a subfolder that cannot be listed, or one that disappears during the walk raises an exception that ends the whole run, so everything after it stays on disk.

One bad file or subfolder should be logged and left where it is while the rest is still cleaned. The log should also say how many files in a folder could not be removed and how many items failed overall. If Temp itself cannot be listed, the caller must still get the exception.

The walk already intends to survive trouble with single items. Around file.Delete() there is a catch that logs "Could not delete file" and lets the loop go on, and around Directory.Delete there is a matching one for folders. Both catch only IOException. That covers a file held open by another process, but not a refusal on access grounds, which .NET reports as UnauthorizedAccessException. That type does not derive from IOException, so it passes straight through both handlers.

The effect is out of proportion to the cause. Deleting a file marked read-only on Windows raises exactly that exception, and so does a file whose permissions exclude the account running the job. The exception leaves the file loop, then every level of the recursion above it, and the run is over. As the item is still there next time, the following run probably stops at the same spot, and whatever comes later in the order is never cleaned.

There is a second gap of the same nature. folder.GetFiles() and folder.GetDirectories() stand outside any try, and so does the recursive call for each subfolder. A subfolder that cannot be listed therefore ends the walk for its siblings too. The emptiness check has the same problem: EnumerateFileSystemInfos().Any() runs before the try opens, and it runs before Directory.Exists in the same condition. If another process removes the folder just before that point, the listing throws before the existence test gets a chance to help.

Take a Temp folder with two old files, a.tmp marked read-only and b.tmp ordinary, met in that order. Today the deletion of a.tmp throws UnauthorizedAccessException, b.tmp is never reached and the per-folder totals line is never written. With the wider handler, a.tmp is logged as not deletable, b.tmp is deleted, and the totals line reports 2 processed and 1 removed. A further line says that 1 file could not be removed, and the closing line gives 1 item for the run.

For the type test I want one small predicate that accepts IOException and UnauthorizedAccessException, used as an exception filter in each handler. Repeating two catch clauses in three places would duplicate the log calls and let the places drift apart. Catching every Exception would be shorter, but it would also hide programming mistakes such as a null reference, and those should still surface. DirectoryNotFoundException and PathTooLongException derive from IOException, so they are covered without being named.

For unreadable subfolders I could put a try around each listing call inside DeleteFiles, but that would also swallow a failure at the top. If Temp itself is missing or cannot be listed, nothing can be cleaned, and a run that ends quietly would be misleading. Guarding the recursive call instead separates the two cases neatly: a subfolder's listing failure is caught by its parent, while the outermost call has no parent and its exception still reaches whoever called DeleteTempFiles. A failure further down is dealt with by the nearest parent, so it never travels beyond one level.

As a second example, suppose Temp holds the subfolders one, which the account may not list, and two, which holds three old files. At present the call for one throws out of the loop over subfolders and two keeps its files if it comes later. Under the new behaviour one is logged with its full path and the system's message, the loop moves on, and the three files in two are deleted. After the failed read I skip the age and emptiness steps for one, because trying to list it again would most likely fail the same way and count it twice.

Surviving an error quietly has a price: a run that used to end with an exception now ends normally, so the log has to carry the information. The existing totals do not tell a file that is too young from one that resisted deletion, since both are merely processed and not removed. I leave that line's wording alone and write a separate one only when a folder has such files, then a closing line for the run only when something failed. A clean run therefore logs the same lines as before.

The overall count has to survive a folder that fails halfway. GetFiles() may succeed and GetDirectories() then throw, in which case a returned number would be lost together with the call. Passing the counter by reference avoids that, because whatever was added before the exception stays added. A ref parameter has to come before any optional one, so the hour parameter of the private method loses its default; the outer call and the recursive call both supply it already.

For the removal of folders I move the whole check inside the try and ask Directory.Exists first. A folder that has vanished by then is simply passed over, and one that vanishes between the two questions is logged. The delete stays non-recursive, so a folder that still holds a read-only file is not empty and remains. I also considered clearing the read-only attribute to force the deletion, but that is a decision about which files may go, not about handling errors, so I leave it out.

Tests should use a real temporary directory with a read-only old file beside an ordinary one, and check that the ordinary one disappears, the other remains and no exception escapes. A missing Temp folder should still give DirectoryNotFoundException. An unlistable subfolder needs permissions set up by the test, so that case probably only suits Windows. DeleteTempFilesJob registers the processor in a container and resolves it by type, and I plan nothing that affects that. Whether anyone relies on the access exception as a signal of failure still has to be checked.

@@ -2,7 +2,9 @@
  * Removes old files, and old folders left empty, from the Temp folder under an app's FEDir
  * registry path. The public method resolves that folder and hands it to a recursive walk. The walk
  * deletes files by creation age, logs per-folder counts, then descends into subfolders and removes
- * those that are old and empty.
+ * those that are old and empty. A file or subfolder that cannot be deleted or read is logged,
+ * counted and left in place, and the walk goes on with the rest. A failure to list the Temp folder
+ * itself still reaches the caller.
  */
 using BatchJobs.Manager;
 using qacServiceManager.Logger;
@@ -42,13 +44,32 @@
             var tempPath = $"{feDir}\\Temp";
             var folder = new DirectoryInfo(tempPath);
 
-            DeleteFiles(folder, oldestThanInHours);
+            // Not guarded here: if Temp itself cannot be listed, nothing can be cleaned and the
+            // caller has to know.
+            var totalFailed = 0;
+            DeleteFiles(folder, oldestThanInHours, ref totalFailed);
+
+            if (totalFailed > 0)
+            {
+                _logger.LogDebug("The DeleteTempFiles job has finished. AppCode: {0}. Files and folders that could not be processed: {1}.",
+                                 appCode, totalFailed);
+            }
         }
 
-        private void DeleteFiles(DirectoryInfo folder, int hour = 1)
+        // A file in use raises IOException. A read-only file or a missing permission raises
+        // UnauthorizedAccessException, which does not derive from IOException.
+        private static bool IsFileSystemFailure(Exception ex)
+        {
+            return ex is IOException || ex is UnauthorizedAccessException;
+        }
+
+        // totalFailed is passed by reference so that failures already counted are kept when
+        // listing a folder throws halfway.
+        private void DeleteFiles(DirectoryInfo folder, int hour, ref int totalFailed)
         {
             var totalRemoved = 0;
             var totalProcessed = 0;
+            var totalNotRemoved = 0;
             foreach (FileInfo file in folder.GetFiles())
             {
                 // Age is measured from creation time in local time. With a threshold of 1, a file
@@ -63,8 +84,9 @@
                             file.Delete();
                             totalRemoved++;
                         }
-                        catch (IOException ex)
+                        catch (Exception ex) when (IsFileSystemFailure(ex))
                         {
+                            totalNotRemoved++;
                             _logger.LogDebug("Could not delete file '{0}': {1}.", file.FullName, ex.Message);
                         }
                     }
@@ -73,25 +95,43 @@
                 totalProcessed++;
             }
             _logger.LogDebug("Folder: '{0}'. Total files processed: {1}. Total files removed: {2}.", folder.Name, totalProcessed, totalRemoved);
+            if (totalNotRemoved > 0)
+            {
+                totalFailed += totalNotRemoved;
+                _logger.LogDebug("Folder: '{0}'. Total files that could not be removed: {1}.", folder.Name, totalNotRemoved);
+            }
             foreach (DirectoryInfo subDirectory in folder.GetDirectories())
             {
                 // Subfolders are cleaned first, so a folder emptied by this call can be removed in
                 // the same pass if it is old enough.
-                DeleteFiles(subDirectory, hour);
+                try
+                {
+                    DeleteFiles(subDirectory, hour, ref totalFailed);
+                }
+                catch (Exception ex) when (IsFileSystemFailure(ex))
+                {
+                    // Only a failure to list this subfolder arrives here. Its siblings are still
+                    // cleaned.
+                    totalFailed++;
+                    _logger.LogDebug("Could not read folder '{0}': {1}.", subDirectory.FullName, ex.Message);
+                    continue;
+                }
                 if ((DateTime.Now - subDirectory.CreationTime).TotalHours > hour)
                 {
                     // The delete is non-recursive, so only a folder with no remaining files or
                     // subfolders is removed.
-                    if (!subDirectory.EnumerateFileSystemInfos().Any() && Directory.Exists(subDirectory.FullName))
+                    try
                     {
-                        try
+                        // Existence comes first, as listing a folder that has vanished throws.
+                        if (Directory.Exists(subDirectory.FullName) && !subDirectory.EnumerateFileSystemInfos().Any())
                         {
                             Directory.Delete(subDirectory.FullName);
                         }
-                        catch (IOException ex)
-                        {
-                            _logger.LogDebug("Could not delete folder '{0}': {1}.", subDirectory.FullName, ex.Message);
-                        }
+                    }
+                    catch (Exception ex) when (IsFileSystemFailure(ex))
+                    {
+                        totalFailed++;
+                        _logger.LogDebug("Could not delete folder '{0}': {1}.", subDirectory.FullName, ex.Message);
                     }
                 }
             }
